Refilling the skill leaderboard leaves the two lists in a wrong state. If a new set of records has no "H" entries, the top list ends up empty, and its no-data marker stays hidden from the previous fill. The same happens to the lower list with "L" entries. During the refill, the rows being replaced are still counted when each list's size is rebuilt, so the content height is wrong until some later rebuild. After every non-empty fill, each list should show either its new rows or its no-data marker, and be sized for the new rows only. The two near-identical row-building branches also need to become one path.

FillData does three jobs in one long block. It calls ResetValue to clear both lists, then walks the records. For each record it instantiates SkillPrefab under ContentTopSkill or ContentLowerSkill, depending on whether skillRecordType is exactly "H" or "L". It styles the row's Text through ArabicFixer with code 5 and right alignment for Arabic, or code 4 and left alignment otherwise, and forces a layout rebuild of that list. Each branch also calls SetActive(false) on its list's no-data marker. The "H" and "L" branches are copies of each other that differ only in the content object, the marker and the local variable name.

The first weakness is in the markers. Hiding happens per row, but nothing in FillData ever shows a marker again. Only NoData sets them active, and the dashboard calls it separately, probably for an empty or failed response. Take a first fill of two records, H "A" and L "B". Both markers go inactive. A second fill with only L "C" makes ResetValue schedule "A" and "B" for destruction, adds "C" to the lower list, and leaves noDataTop as it was: inactive. The top list then holds only its TopSkillsIcon header, with no rows and no "no data" hint. The same happens to the lower list when a refill has no "L" records. A refill whose records are all neither "H" nor "L" leaves both lists blank under hidden markers.

The second weakness is the one the ResetValue comment already admits. Destroy takes effect at the end of the frame, so the rows it targets are still live, active children when FillData adds the new ones in the same call. Each ForceRebuildLayoutImmediate on ContentTopSkill or ContentLowerSkill measures them too. The content is probably driven by a layout group and a content size fitter, since the code forces rebuilds on it. With the example above, the rebuild after adding "C" to the lower list sizes it for "B" plus "C". The final rebuild of the controller's own RectTransform is likewise computed against the stale top row "A". The sizes only come right on some later rebuild after the destroyed objects are gone.

For the markers, I want each one to reflect the outcome of the fill rather than be switched off as a side effect of adding a row. I count the rows added to each list during the loop. After the loop I set noDataTop active exactly when the top count is zero, and noDataLower active exactly when the lower count is zero. Then the final LayoutRebuilder call on the controller's RectTransform, which already follows the if-block, sees the markers in their final state. In the example, the second fill ends with noDataTop active and noDataLower inactive. Today it ends with both inactive.

An alternative is to have ResetValue show both markers, so that any row added later hides its marker again. I reject it because ResetValue is public and the dashboard calls it on its own, not only through FillData. Making it flip markers would change what that direct call does. Keeping the marker decision inside FillData's non-empty path limits the change to the case the task is about.

For the stale rows, I could collect the children into a list and detach them with SetParent before destroying them. That moves still-rendering UI objects to the scene root for the rest of the frame, and it means restructuring the enumeration. The simpler route is to call SetActive(false) on each doomed row right before Destroy. Layout groups skip children that are not active in the hierarchy, so every later rebuild in the same call measures only the header and the new rows. Changing a child's active state while enumerating the transform is safe, because the hierarchy itself does not change. The kept children, TopSkillsIcon and LowSkills, are not touched.

With that in place, the lower list in the example is measured for its LowSkills header plus "C". The top list is measured for TopSkillsIcon alone, so it collapses at once instead of keeping the height of "A" until a later frame. The header icons are still repositioned by ChangeIcon at the end of ResetValue as before.

For the duplication, I move the per-row work into one private method that takes the content object and the description. It instantiates the prefab under the content, sets it as the last sibling with a local scale of one, and fetches the Text once. It applies the same CheckLanguage codes, ArabicFixer.Fix text and alignment for each language as today, then rebuilds that content's layout. The per-row rebuild stays, so the list's size keeps up as rows are added, exactly as the current comment says. The method does not touch the markers, because that decision now happens after the loop. The loop body shrinks to a type check, one call and a counter increment per branch. The exact, case-sensitive comparison and the silent skip of unknown types stay.

Some behaviour stays deliberately as it is. An empty list still skips ResetValue and only rebuilds the layout. Old rows and markers therefore stay as they were, and the comment above the if keeps describing that. skillLeaderboard still holds the caller's list object rather than a copy. I drop the throwaway new List that was immediately overwritten, which changes nothing observable. Both languages still pass the description through ArabicFixer.Fix. Public names, namely SkillPrefab, both content objects, the icons, the markers, FillData, ResetValue and NoData, are unchanged. The dashboard's direct calls to ResetValue, NoData, FillData and its own rebuilds on ContentTopSkill and ContentLowerSkill compile and behave as before. The one exception is that ResetValue now also deactivates the rows it destroys. Since those rows are gone a frame later anyway, nothing should rely on them being active.

One thing still has to be checked. The no-data markers are probably not children of either content object. If they were, ResetValue would already be destroying them today, and NoData would be activating an object that is about to vanish. The new deactivation does not change that situation either way.

Comments need mending where the behaviour shifts. The file header says each row hides its list's no-data marker. It will instead say that after the fill each marker is shown exactly when its list got no row, and that ResetValue hides old rows at once before destroying them. The ResetValue comment about deferred destruction becomes an explanation of why rows are deactivated first. The NoData summary says FillData hides each marker once its list gets a row. It will say FillData shows a marker only for a list that got no row. The comments about sibling order, identical Fix handling and per-row rebuilds move into the new method with the code they describe.

Tests should pin down the following. A fill with only "H" records leaves noDataTop inactive and noDataLower active. A fill with only "L" records does the reverse. A fill of records with types such as "h" or "X" leaves both markers active and adds no rows. An empty list leaves markers and rows untouched. After a refill, every old row under either content is inactive within the same frame. After ResetValue, the children named TopSkillsIcon and LowSkills remain active.

On the styling side, a test should confirm that a row built in Arabic mode gets MiddleRight alignment and in English mode MiddleLeft, as before. It should also confirm that each new row is the last sibling with a local scale of one.

@@ -1,9 +1,10 @@
 /*
  * Builds two lists of skill labels, top skills and lower skills, from leaderboard records.
  * FillData clears both lists through ResetValue, then creates one prefab row per record: type "H"
- * goes to the top list and type "L" to the lower list. Each row hides its list's no-data marker,
- * gets Arabic or English styling and alignment, and triggers a layout rebuild. Start shows both
- * no-data markers through NoData. ResetValue also moves both header icons to the right edge for
+ * goes to the top list and type "L" to the lower list. Each row gets Arabic or English styling and
+ * alignment and triggers a layout rebuild; afterwards each list's no-data marker is shown exactly
+ * when that list got no row. Start shows both no-data markers through NoData. ResetValue hides the
+ * old rows at once and destroys them, and also moves both header icons to the right edge for
  * Arabic or the left edge for English.
  */
 using System.Collections.Generic;
@@ -33,77 +34,42 @@
         // were.
         if (skill.Count > 0)
         {
-            skillLeaderboard = new List<SkillLeaderboardEntity>();
             skillLeaderboard = skill;
             ResetValue();
+            int topCount = 0;
+            int lowerCount = 0;
             for (int i = 0; i < skillLeaderboard.Count; i++)
             {
                 // Type matching is exact and case-sensitive; a record whose type is neither "H"
                 // nor "L" adds no row.
                 if (skillLeaderboard[i].skillRecordType == "H")
                 {
-                    noDataTop.SetActive(false);
-                    GameObject skillTop = Instantiate(SkillPrefab, ContentTopSkill.transform);
-                    // New rows go after all existing siblings, including the header icon that was
-                    // kept, and their local scale is set to 1.
-                    skillTop.transform.SetAsLastSibling();
-                    skillTop.transform.localScale = new Vector3(1, 1, 1);
-                    if (Translater.IsArabic)
-                    {
-                        ArabicFixer.CheckLanguage(skillTop.GetComponentInChildren<Text>(), string.Empty, 5, false, true, false);
-                        // The description goes through ArabicFixer.Fix in both languages; only the
-                        // style code and the alignment differ.
-                        skillTop.GetComponentInChildren<Text>().text = ArabicFixer.Fix(skillLeaderboard[i].skillDescription);
-                        skillTop.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleRight;
-
-                    }
-                    else
-                    {
-                        ArabicFixer.CheckLanguage(skillTop.GetComponentInChildren<Text>(), string.Empty, 4, false, true, false);
-                        skillTop.GetComponentInChildren<Text>().text = ArabicFixer.Fix(skillLeaderboard[i].skillDescription);
-                        skillTop.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
-                    }
-
-
-                    // The top list is rebuilt after each row so its content size keeps up as rows
-                    // are added.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ContentTopSkill.GetComponent<RectTransform>());
+                    AddSkillRow(ContentTopSkill, skillLeaderboard[i].skillDescription);
+                    topCount++;
                 } else if (skillLeaderboard[i].skillRecordType == "L")
                 {
-                    noDataLower.SetActive(false);
-                    GameObject skillLow = Instantiate(SkillPrefab, ContentLowerSkill.transform);
-                    skillLow.transform.SetAsLastSibling();
-                    skillLow.transform.localScale = new Vector3(1, 1, 1);
-                    if (Translater.IsArabic)
-                    {
-                        ArabicFixer.CheckLanguage(skillLow.GetComponentInChildren<Text>(), string.Empty, 5, false, true, false);
-                        skillLow.GetComponentInChildren<Text>().text = ArabicFixer.Fix(skillLeaderboard[i].skillDescription);
-                        skillLow.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleRight;
-
-
-                    }
-                    else
-                    {
-                        ArabicFixer.CheckLanguage(skillLow.GetComponentInChildren<Text>(), string.Empty, 4, false, true, false);
-                        skillLow.GetComponentInChildren<Text>().text = ArabicFixer.Fix(skillLeaderboard[i].skillDescription);
-                        skillLow.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
-                    }
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ContentLowerSkill.GetComponent<RectTransform>());
+                    AddSkillRow(ContentLowerSkill, skillLeaderboard[i].skillDescription);
+                    lowerCount++;
                 }
             }
+            // Each marker reflects this fill only: it is shown when its list got no row, even if
+            // an earlier fill had hidden it.
+            noDataTop.SetActive(topCount == 0);
+            noDataLower.SetActive(lowerCount == 0);
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
     public void ResetValue()
     {
         // Destroys every child except the header named TopSkillsIcon. Destroy takes effect at the
-        // end of the frame, so the old rows still exist while FillData adds new ones in the same
-        // call.
+        // end of the frame, so each old row is deactivated first: it still exists while FillData
+        // adds new ones in the same call, but layout groups skip inactive children and the
+        // rebuilds measure only the new rows.
         foreach (Transform item in ContentTopSkill.transform)
         {
             if (item.name != "TopSkillsIcon")
             {
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
                
             }
@@ -114,6 +80,7 @@
             // In the lower list, the only child kept is the one named LowSkills.
             if (item.name != "LowSkills")
             {
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
 
             }
@@ -125,8 +92,8 @@
 
     public GameObject noDataTop,noDataLower;
     /// <summary>
-    /// Clears both lists and shows both no-data markers; FillData hides each marker once its list
-    /// gets a row.
+    /// Clears both lists and shows both no-data markers; FillData then shows each marker only for
+    /// a list that got no row.
     /// </summary>
     public void NoData()
     {
@@ -134,6 +101,33 @@
         noDataTop.SetActive(true);
         noDataLower.SetActive(true);
 
+    }
+
+    private void AddSkillRow(GameObject content, string description)
+    {
+        GameObject row = Instantiate(SkillPrefab, content.transform);
+        // New rows go after all existing siblings, including the header icon that was kept and
+        // any deactivated old rows, and their local scale is set to 1.
+        row.transform.SetAsLastSibling();
+        row.transform.localScale = new Vector3(1, 1, 1);
+        Text label = row.GetComponentInChildren<Text>();
+        if (Translater.IsArabic)
+        {
+            ArabicFixer.CheckLanguage(label, string.Empty, 5, false, true, false);
+            // The description goes through ArabicFixer.Fix in both languages; only the style code
+            // and the alignment differ.
+            label.text = ArabicFixer.Fix(description);
+            label.alignment = TextAnchor.MiddleRight;
+        }
+        else
+        {
+            ArabicFixer.CheckLanguage(label, string.Empty, 4, false, true, false);
+            label.text = ArabicFixer.Fix(description);
+            label.alignment = TextAnchor.MiddleLeft;
+        }
+
+        // The list is rebuilt after each row so its content size keeps up as rows are added.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
     }
 
     private void ChangeIcon(RectTransform icon)
